The angle conversion in MathHelper only does its job for positive input. Give it -270 and it hands back -270 instead of 90, so subtracting two headings can yield a turn of nearly a full circle. Please make it return -180 up to 180 for any angle, and leave results that are already right unchanged. We also need the helpers that depend on this: the shortest signed turn between two angles, a 0 to 360 wrap, wrapping of all three Euler angles, a range test for arcs that may cross zero, and a hit test for a slice of a circle.

The weak point is convert_360_degrees_to_180_degrees. It takes the remainder of the angle by 360 and then corrects in one direction only: anything at or above 180 loses a full turn, and everything else is returned as it stands. Because the C# remainder keeps the sign of its dividend, a negative angle can come out of the first step anywhere down to just above -360, and nothing raises it afterwards. The summary admits as much when it says that -270 stays -270.

That matters because negative input is what a subtraction naturally produces. Suppose something points at 350 degrees and should turn to 10. The difference is 10 minus 350, which is -340. The present lines take the remainder, get -340, see that it is below 180 and return -340. The true shortest turn is 20 degrees the other way. The opposite case, 350 minus 10, gives 340 and is correctly turned into -20, so the fault depends only on the order of the two angles.

So the first step is to make the conversion symmetric. After the remainder I test both ends: at or above 180 I subtract a circle, below -180 I add one, and otherwise I return the remainder untouched. With that, -340 becomes 20, -270 becomes 90 and -190 becomes 170. One correction is always enough, because the remainder is strictly between -360 and 360 for any finite angle. A loop would add nothing here.

I want every answer that is already in range to stay exactly as it is. For positive input the arithmetic is the same as before: 270 gives -90, and 180 and 540 both give -180. For negative input whose remainder is -180 or higher, the value is still returned directly, so -90 stays -90 and -180 stays -180. The only results that move are those whose remainder falls below -180, which were outside the promised range anyway. The signature and name stay too.

The interval is therefore half-open: -180 is a possible answer and 180 is not. I keep that because it is what the existing comparison already does for positive input, and flipping it would change what 180 returns. Unity's Mathf.DeltaAngle could supply a shortest turn, but as far as I know it puts the half circle on the positive side. Two helpers that disagree on the sign of an exact half turn would be an unpleasant surprise, so I build the difference on our own conversion.

The signed turn is then a one-liner: degrees_difference converts the target minus the start. Going from 350 to 10 gives 20, and going from 10 to 350 gives -20. A turn of exactly half a circle gives -180 in either direction, since both ways round are equally short and one answer has to be chosen. I state that in its summary, so that nobody expects swapping the arguments to flip the sign in that single case.

Some work is easier in the 0 to 360 range, so I add wrap_degrees_to_360 beside it. It has one floating-point trap. A tiny negative angle such as -0.000001 plus 360 rounds to 360 as a float, which would break the promise that 360 itself is never returned. I map that result to 0, which is the same direction. I phrase the check as "at or above 360 gives 0", not the reverse, so that a NaN falls through as NaN and is not silently turned into a valid heading.

The plain range test cannot serve for arcs. The float comparison asks for index >= min_var and index < max_var, so with bounds of 350 and 10 no number can satisfy both sides, and 355 and 5 are both rejected. Adding 360 to one bound only moves the problem, because then 5 has to be raised as well. within_degrees measures everything from the lower bound instead: the arc from 350 to 10 has width 20, 355 lies at offset 5 and 5 at offset 15, so both are inside.

I keep the arc half-open, like that neighbouring comparison, so that arcs laid end to end share no angle: 10 itself is outside the 350 to 10 arc and belongs to the next one. The two degenerate cases need a decision. Equal bounds give width 0 and hold nothing, which matches a plain range with equal ends. Bounds of 0 and 360 would also wrap to width 0, though the caller clearly means the whole circle, so I test for a span of 360 or more first and accept everything.

An alternative is to describe an arc by its centre and half-width, which avoids the zero-width ambiguity altogether. I prefer minimum and maximum because the neighbouring range helpers take their arguments that way, and a reader who knows them can read a call without looking it up. The new test also has its own name and is not an overload of within, since an overload with the same three floats is impossible and a silent change of the existing one would be wrong.

Euler angles deserve a small helper of their own. Unity reports them from 0 to 360, so a slight tilt of -10 reads as 350, and comparing or clamping it goes wrong unless each axis is converted. wrap_euler_to_180 sits next to comp_mult, which already works component by component, and returns a new vector with the conversion applied to x, y and z. An input of (350, 0, 190) becomes (-10, 0, -170). It does not look for a different but equivalent rotation; each axis is handled alone.

The slice hit test combines two existing ideas: the point must be in the circle, and its direction from the centre must be in the arc. Here argument order matters. The circle test squares its offsets, so their sign is irrelevant there, but a direction does change when point and centre are swapped. I fix x1, y1 as the point and x2, y2 as the centre, and say so. The exact centre has no direction, and Atan2 would report 0 for it, so I count it as inside every slice. The outer rim stays outside, as the circle test has it.

The rest is bookkeeping. The 360 and 180 now appear in several methods, so they become constants beside the seconds-per-minute and seconds-per-hour ones, and the header sentence is widened to mention turns, arcs and sectors. The callers I know of use the integer range test, comp_mult, floor_to_time and the two constant vectors, none of which change. It still has to be checked whether anything converts angles and compensates for large negative results by itself; adding a further 360 after the call would now probably be wrong.

Tests should pin the conversion at 179, 180, 270, 540, -180, -190, -270 and -340, expecting 179, -180, -90, -180, -180, 170, 90 and 20. For the arc from 350 to 10 they should accept 350, 355 and 5 and reject 10 and 180, then cover equal bounds and 0 to 360. The 0 to 360 wrap needs the tiny negative case. For a slice of radius 2 around the origin from 315 to 45, the point (1, 0) is in while (0, 1) and (3, 0) are out.

@@ -1,7 +1,7 @@
 /*
  * Static numeric helpers for range tests, vector and NaN checks, percentages, time conversion and
- * flooring, ordinal suffixes, rectangle and circle hit tests, angle wrapping and single bits of a
- * uint.
+ * flooring, ordinal suffixes, rectangle, circle and sector hit tests, angle wrapping, turns and
+ * arcs in degrees, and single bits of a uint.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,8 @@
     =================================================================================================*/
     const float SECONDS_PER_MINUTE = 60f;
     const float SECONDS_PER_HOUR = 60f * SECONDS_PER_MINUTE;
+    const float DEGREES_PER_CIRCLE = 360f;
+    const float DEGREES_PER_HALF_CIRCLE = 180f;
 
     public static readonly Vector3 VECTOR3_ZERO = Vector3.zero;
     public static readonly Vector3 VECTOR3_ONE = Vector3.one;
@@ -32,6 +34,23 @@
         return ( index >= min_var && index < max_var );
     }
 	
+    /// <summary>
+    /// Half-open like within, but runs around the circle from min_degrees up to max_degrees, so 350
+    /// to 10 holds 355 and 5 but not 10. Equal bounds hold nothing; a max 360 or more above the min
+    /// holds every angle.
+    /// </summary>
+    public static bool within_degrees( float angle, float min_degrees, float max_degrees )
+    {
+        if ( max_degrees - min_degrees >= DEGREES_PER_CIRCLE )
+        {
+            return true;
+        }
+
+        // Measured from min_degrees, an arc that crosses zero needs no special case.
+        float arc_width = wrap_degrees_to_360( max_degrees - min_degrees );
+        return wrap_degrees_to_360( angle - min_degrees ) < arc_width;
+    }
+
     public static bool within_inclusive( int index, int min_var, int max_var )
     {
         return ( index >= min_var && index <= max_var );
@@ -40,6 +59,18 @@
     public static Vector3 comp_mult( Vector3 left, Vector3 right )
     {
         return new Vector3( left.x * right.x, left.y * right.y, left.z * right.z );
+    }
+
+    /// <summary>
+    /// Wraps each axis on its own to -180 up to 180, so Euler angles of (350, 0, 190) become
+    /// (-10, 0, -170).
+    /// </summary>
+    public static Vector3 wrap_euler_to_180( Vector3 euler )
+    {
+        return new Vector3(
+            convert_360_degrees_to_180_degrees( euler.x ),
+            convert_360_degrees_to_180_degrees( euler.y ),
+            convert_360_degrees_to_180_degrees( euler.z ) );
     }
 	
     /// <summary>
@@ -115,16 +146,48 @@
     }
 
     /// <summary>
-    /// C# % keeps the dividend's sign, so 270 becomes -90 and 540 becomes -180, but negative input
-    /// is not raised, so -270 stays -270.
+    /// Wraps any angle to -180 up to but not including 180, so 270 becomes -90, -270 becomes 90 and
+    /// both 180 and 540 become -180.
     /// </summary>
     public static float convert_360_degrees_to_180_degrees(float in_angle)
     {
-        // wrap angle in zero to 360 degrees
-        float wrappedDegrees = ( in_angle % 360.0f );
-
-        // while the angle is above 180, we are going to subtract 360.
-        return ( wrappedDegrees < 180.0f ) ? wrappedDegrees : wrappedDegrees - 360.0f;
+        // C# % keeps the dividend's sign, so this lies between -360 and 360 and may still be one
+        // turn too high or too low.
+        float wrappedDegrees = ( in_angle % DEGREES_PER_CIRCLE );
+
+        if ( wrappedDegrees >= DEGREES_PER_HALF_CIRCLE )
+        {
+            return wrappedDegrees - DEGREES_PER_CIRCLE;
+        }
+        if ( wrappedDegrees < -DEGREES_PER_HALF_CIRCLE )
+        {
+            return wrappedDegrees + DEGREES_PER_CIRCLE;
+        }
+        return wrappedDegrees;
+    }
+
+    /// <summary>
+    /// Wraps any angle to 0 up to but not including 360, so -90 becomes 270 and 360 becomes 0.
+    /// </summary>
+    public static float wrap_degrees_to_360(float in_angle)
+    {
+        float wrappedDegrees = ( in_angle % DEGREES_PER_CIRCLE );
+        if ( wrappedDegrees < 0f )
+        {
+            wrappedDegrees += DEGREES_PER_CIRCLE;
+        }
+
+        // A tiny negative angle plus 360 rounds to 360 itself, which is the same direction as 0.
+        return ( wrappedDegrees >= DEGREES_PER_CIRCLE ) ? 0f : wrappedDegrees;
+    }
+
+    /// <summary>
+    /// The shortest signed turn from one angle to another, so 350 to 10 gives 20 and 10 to 350
+    /// gives -20. A turn of exactly half a circle gives -180.
+    /// </summary>
+    public static float degrees_difference(float from_degrees, float to_degrees)
+    {
+        return convert_360_degrees_to_180_degrees( to_degrees - from_degrees );
     }
 
     public static bool is_point_in_circle(float x1, float y1, float x2, float y2, float r)
@@ -135,6 +198,29 @@
         // Compares squared distance with r squared, avoiding a square root; a point exactly on the
         // circle counts as outside.
         return ((dx * dx) + (dy * dy)) < (r * r);
+    }
+
+    /// <summary>
+    /// Whether the point x1, y1 lies in the slice of the circle around x2, y2 that runs from
+    /// min_degrees up to max_degrees, with 0 along positive x and 90 along positive y. The centre
+    /// is in every slice.
+    /// </summary>
+    public static bool is_point_in_sector(float x1, float y1, float x2, float y2, float r, float min_degrees, float max_degrees)
+    {
+        if ( !is_point_in_circle( x1, y1, x2, y2, r ) )
+        {
+            return false;
+        }
+
+        // The centre has no direction of its own, and Atan2 would report 0 for it.
+        if ( x1 == x2 && y1 == y2 )
+        {
+            return true;
+        }
+
+        double radians = Math.Atan2( y1 - y2, x1 - x2 );
+        float direction = (float)( radians * DEGREES_PER_HALF_CIRCLE / Math.PI );
+        return within_degrees( direction, min_degrees, max_degrees );
     }
 
     /// <summary>
